Parsing a message tracking report can run past the report and never finish. It ends only at a MessageTrackingReport element in the messages namespace. If the report it was opened on is in another namespace, reading continues into whatever follows, mixes that content into the report, and then loops forever once the XML is used up.

Parsing should end where the report element it started on ends, whatever that element's namespace. If the XML runs out before the report or one of its two lists is closed, callers should get an XmlException naming the unfinished element rather than a hang. Reports in the messages namespace must parse as they do now.

The constructor that takes a reader hands it straight to Parse, and Parse runs a while(true) loop. The way out of that loop is a test for a node called MessageTrackingReport in the messages namespace, either an end tag or an empty element. The comment above the method says as much: a node with the same name in the types namespace does not end it. That is an accurate description of a weakness, because nothing ties the stopping point to the element the parse actually began on.

Two things go wrong from there. First, when the starting element is in the types namespace, its own end tag is ignored and the loop carries on into siblings and parents. Second, when no matching node follows, the reader reaches the end of the document. From then on XmlTextReader.Read returns false, LocalName is an empty string, and the test can never succeed. The thread spins with no exception and no result, which is about the worst failure a response parser can have.

Take a wrapper holding two reports in the types namespace, each with one Address under OriginalRecipients, and open the parser on the first. Under the present lines the first end tag fails the namespace comparison, so the second report's recipient is also added to originalRecipients, giving two entries where one is right. Then the wrapper closes, the input ends, and the constructor never returns. With the new rule the expected namespace is the types one, the first end tag matches, and the list holds one recipient.

For the stopping rule I take the namespace from the element the reader stands on when the constructor is called, provided that element is named MessageTrackingReport. If it stands on something else, the messages namespace remains the expected one, so a reader placed ahead of the report still looks for the same closing node as today. Asking IsStartElement up front is harmless: it skips to the next content node, and the child matching in the loop probably begins with that same call anyway.

The obvious alternative is to let the end test accept either of the two known namespaces. I prefer not to, because it would let a types node close a report that was opened in the messages namespace, which changes the outcome for input that parses properly now. Comparing against the starting element's namespace leaves that case alone. Tracking depth would be stricter still, but it needs a separate rule for a reader that does not start on the report, and I see no reason to expect a report nested inside a report of the same name and namespace.

The stopping rule alone does not cure the hang, since a reader that starts on an unrelated element can still run out of input. So each loop also needs to notice the end of the input. I considered simply leaving the loop there, but that would return a half-filled report that looks complete. An XmlException is the better signal: it is what XmlTextReader itself throws for a document cut off inside an open element, so code that already copes with malformed responses has nothing new to learn. I include the line number and position the reader reports, and the name of the element being read.

The OriginalRecipients and RecipientTrackingEvents loops have the same shape, each leaving only on its own end tag or empty element. In a well-formed document that tag normally comes before the end, but both loops hand the reader to another constructor for each item, and if one of those reads too far the tag is already gone. The check belongs there too, right after the item is added and before the end test, so an overrun is reported against the list in which it happened.

A second example is a reader placed on an element called Other that contains no report at all. Today the loop reads to the end and spins. Afterwards the expected namespace stays the messages one, the reader reaches the end, and the caller gets an XmlException whose text says the XML ended unexpectedly while reading MessageTrackingReport.

For existing callers little moves. GetMessageTrackingReportResponse builds the report with new MessageTrackingReport(reader), and that signature stays. It probably only does so on a messages element, in which case the expected namespace is identical to today's. The new exception can arise only where the reader is already at its end, and in that state the old end tests could never succeed, so no parse that completes now starts to fail.

Tests should pin down four cases: a messages report with one recipient parses and leaves the reader on its end tag; the first of two types reports keeps only its own recipient; an empty report element in the types namespace returns with both lists empty; and a reader on an unrelated element throws XmlException. The last three deserve a timeout, so that a regression shows up as a failure and not as a stuck run.

@@ -1,7 +1,8 @@
 /*
  * Holds one message tracking report parsed from an XML response: sender, purported sender,
  * subject, submit time, original recipients and per-recipient tracking events. Parse reads forward
- * from the reader's current node. It hands Sender, PurportedSender and each recipient Address to
+ * from the reader's current node to the end of the report element, and throws an XmlException if
+ * the input runs out first. It hands Sender, PurportedSender and each recipient Address to
  * the Mailbox constructor along with the element name, and each RecipientTrackingEvent to that
  * type's constructor. Both lists start empty and their properties return them directly, so callers
  * share and can change them.
@@ -27,15 +28,25 @@
 
 		internal MessageTrackingReport(XmlTextReader reader)
 		{
-			Parse(reader);
+			// The report ends where the element it starts on ends. A reader that is not yet on a
+			// MessageTrackingReport element is expected to reach one in the messages namespace.
+			string reportNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+
+			if(reader.IsStartElement() && reader.LocalName == "MessageTrackingReport")
+			{
+				reportNamespace = reader.NamespaceURI;
+			}
+
+			Parse(reader, reportNamespace);
 		}
 
 		/// <summary>
-		/// Child elements are matched in the types namespace, but the loop stops only on a
-		/// MessageTrackingReport node in the messages namespace. A node with the same name in the
-		/// types namespace does not end it.
+		/// Child elements are matched in the types namespace. The loop stops on a
+		/// MessageTrackingReport node in reportNamespace, which is the namespace of the element the
+		/// report was opened on. A node with the same name in any other namespace does not end it.
+		/// Input that ends before that node is reported as an XmlException.
 		/// </summary>
-		private void Parse(XmlTextReader reader)
+		private void Parse(XmlTextReader reader, string reportNamespace)
 		{										
 			while(true)
 			{	
@@ -72,6 +83,9 @@
 							originalRecipients.Add(mailbox);
 						}
 												
+						// Reading a Mailbox may have used up the input.
+						ThrowIfEndOfInput(reader, "OriginalRecipients");
+
 						if(reader.LocalName == "OriginalRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
 						{
 							break;						
@@ -92,6 +106,9 @@
 							recipientTrackingEvents.Add(recipientTrackingEvent);
 						}
 												
+						// Reading a RecipientTrackingEvent may have used up the input.
+						ThrowIfEndOfInput(reader, "RecipientTrackingEvents");
+
 						if(reader.LocalName == "RecipientTrackingEvents" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
 						{
 							break;						
@@ -102,7 +119,9 @@
 				}
 				
 
-				if(reader.LocalName == "MessageTrackingReport" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+				ThrowIfEndOfInput(reader, "MessageTrackingReport");
+
+				if(reader.LocalName == "MessageTrackingReport" && reader.NamespaceURI == reportNamespace)
 				{
 					if(reader.NodeType == XmlNodeType.EndElement)
 					{
@@ -118,6 +137,21 @@
 			}
 		}
 
+		/// <summary>
+		/// At the end of the input Read only returns false and the reader has no current node, so
+		/// a loop waiting for an end tag would never finish. Each parse loop calls this before it
+		/// tests for its end tag.
+		/// </summary>
+		private static void ThrowIfEndOfInput(XmlTextReader reader, string elementName)
+		{
+			if(reader.EOF)
+			{
+				string message = "Unexpected end of XML while reading " + elementName + ".";
+
+				throw new XmlException(message, null, reader.LineNumber, reader.LinePosition);
+			}
+		}
+
 		public Mailbox Sender
 		{
 			get
